The modal dialog tests in FormsTests trust that the expected dialog really appeared and really went away. If a dialog never opens, the simulated click is silently skipped. The toolbar's delete test would still pass if its confirmation vanished, and the polling stays armed for whatever opens next. If a click fails to close a dialog, the run hangs. A missing, wrong or stuck dialog should fail its own test with a message naming it. Please also cover the negative answers: declining a delete keeps the row, and closing the export dialog writes no file.

WhenOpen today only arms a timer and returns. The blocking call that should open the dialog is a separate statement after it, so nothing connects the two. The tick looks for a visible T, returns if there is none, and otherwise disposes the timer and runs the action. Whether the action ever ran is recorded nowhere, and the caller has no way to ask.

The delete step in Draderex_add_save_cancel_and_delete shows what that costs. It arms a click on btn_Yes, presses ButtonDelete, then expects saved to hold "Salvare:Cherry" and "Stergere:Apple" and the Apple row to be Deleted. Suppose the toolbar stops asking and deletes at once: the list is the same, the row state is the same, and the test passes. The confirmation is part of what that step claims to exercise, yet no assertion depends on it.

The Form_Exception step has a similar weakness. It expects DialogResult.Cancel, which is also what a modal form normally returns when it is simply closed. A dialog that closed by itself before the first tick would give the same value as a click on btn_Accept. The comparison alone cannot tell the two apart; only knowledge that the action ran can.

There is a second consequence when no dialog appears. The timer is disposed only once a T is found, so otherwise it keeps polling after the statement that armed it is over. As long as its thread pumps messages, it can act on a later dialog of the same type that belongs to another step. A failure there would point at the wrong place.

The opposite fault is a hang. The timer is disposed before the action, so if the action returns normally but leaves the dialog open, nothing is watching any more. The catch block closes the dialog only when the action throws. A button whose click does nothing therefore leaves the modal loop running for good, and the run stops without saying which dialog is stuck.

All of this has one cause: the helper does not own the blocking call. I make the call its second argument, so WhenOpen spans the whole exchange. It starts the timer, makes the call, disposes the timer through a using block however the call ends, and only then judges what happened. I considered returning a disposable and checking in Dispose, but throwing from Dispose can hide the exception that actually ended the block. A flag checked by each test would be easy to forget, which is the weakness I am trying to remove.

Results that used to be compared inline now go through a captured local. In the message box test one Action wraps Show and serves both the click and the Escape round, so each round still compares its DialogResult with enter or escape, and the focused control's name is still checked. I prefer this to a second type parameter for the result, because every caller would then have to spell out both types.

The timer has to keep watching after the action, and that brings in re-entrancy. The blank file name test answers a message box from inside the export dialog's action, so a nested loop pumps while the outer action is still running. I stop the outer timer for the length of the action and start it again afterwards, with the clock reset. The inner exchange has its own timer and its own limit, and the outer one cannot count that time against its own dialog.

For the limit I take thirty seconds by default, because a correct test never waits it out and a slow machine writing a workbook should not trip it. When it expires, the tick finds the last visible modal form that was not visible before the call and closes it, keeping a TimeoutException that names it. Remembering the forms already visible matters in the nested case: without it, an inner exchange could close the export dialog that belongs to the outer one. Only visible forms are remembered, so a hidden instance that is shown again still counts as newly opened.

A failing action is treated differently too. The present code closes the dialog and rethrows inside the tick, so the exception surfaces in the message loop. I keep it, close the dialog, and rethrow it after the call through ExceptionDispatchInfo, whose namespace the file already imports. The original stack survives, the failure leaves from the statement that caused it, and in the nested case an inner failure passes through the outer action and out in the same way.

Take two inputs. With a call that opens nothing, the present helper returns, the call returns and the test carries on; the new one fails with "Form_MessageBox did not open." when that is the type expected. With a plain Form whose action is empty and a limit of 300 ms, the present helper leaves ShowDialog blocked indefinitely; the new one closes the form and throws a message starting with "Form was still open". The same applies when some other modal form opens instead of the expected one: it is named, and the action never touches it.

Because these guarantees live in the helper, they deserve tests of their own, using plain forms so that no library dialog is involved. One checks that an empty call fails and that no timer survives to act on a form shown afterwards, pumping for 300 ms against the 100 ms interval. One checks the stuck dialog and the wrong dialog. One checks that an exception from the action arrives with its own type and message and that the dialog is gone.

With the exchange pinned, the negative answers are worth adding. In the delete test I first answer btn_No and expect only "Salvare:Cherry" in the list and Apple still Unchanged, then confirm as before. I take that button as IButtonControl, since the message box test already presses the focused btn_No through that interface. For export, a dialog given a file name and then closed should leave no file behind. Both expectations are inferred from what such dialogs ought to do, so they should be confirmed against the library when the tests run.

Some limits remain. A form that vetoes closing, or a native box that is not among the open forms, can still block the call; the timer retries the former on every tick but cannot force it. All the existing comparisons stay: the exported text, the blank name message, the dialog still being visible after that message, and the Cancel result. The comments that describe the timer being armed ahead of the call have to change with it, including the one at the top of the file.

@@ -1,8 +1,9 @@
 /*
  * Drives the library's forms, dialogs and controls through xUnit tests, reaching designer fields
  * and protected handlers by reflection through F and Call. Modal dialogs are handled by WhenOpen,
- * which arms a polling timer before the blocking Show, ShowDialog or ExportData call, so that the
- * timer's tick, run by the dialog's own message loop, finds the dialog and clicks or keys it. Grid
+ * which arms a polling timer and then makes the blocking Show, ShowDialog or ExportData call. The
+ * timer's tick, run by the dialog's own message loop, finds the dialog and clicks or keys it, and
+ * a dialog that never opens, or that stays open after its click or key, fails its test. Grid
  * and Fruits build a designer-style grid over a small keyed table that most grid tests share, and
  * Draderex wraps the same table in the toolbar control. Every test sits in the "UI" collection, so
  * xUnit runs them one after another rather than in parallel.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -70,32 +72,67 @@
             Ui.OnForm(new Size(600, 400), body, name);
         }
 
-        /// <summary>Once a modal T is open, act on it (the user's click or key).</summary>
-        private static void WhenOpen<T>(Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// How long WhenOpen waits by default, first for its dialog to open and then for it to
+        /// close. Generous, because only a broken dialog or test ever waits it out.
+        /// </summary>
+        private static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Makes the blocking call, which must open a modal T, and acts on that dialog (the user's
+        /// click or key). Fails if no T opened, if act failed, or if a dialog stayed open past the
+        /// limit.
+        /// </summary>
+        private static void WhenOpen<T>(Action<T> act, Action call, TimeSpan? limit = null) where T : Form
+        {
+            TimeSpan patience = limit ?? DialogLimit;
+            // Forms already showing are neither acted on nor closed here. In a nested WhenOpen
+            // they include the dialog of the outer one.
+            List<Form> before = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+            T dialog = null;
+            Exception failure = null;
+            var waited = Stopwatch.StartNew();
             // A Windows Forms timer ticks on the UI thread inside whatever loop is pumping,
             // including the nested loop of a modal dialog. Polling every 100 ms therefore lets the
-            // test act after the caller's blocking call has started.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                // Only a visible instance of T counts, so a hidden dialog still listed in
-                // OpenForms is passed over until the real one shows.
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                // Until the dialog appears the tick does nothing and the timer keeps polling.
-                if (dialog == null) return;
-                // Disposing the timer first stops further ticks, so the action runs once even if
-                // it pumps messages or opens another dialog. A WhenOpen nested inside act arms a
-                // separate timer of its own.
-                timer.Dispose();
-                // A failing action closes the dialog before rethrowing, so the modal loop ends and
-                // the blocking Show call returns instead of leaving the test hanging.
-                try { act(dialog); }
-                catch { dialog.Close(); throw; }
-            };
-            // Started before the caller's blocking call, so the first tick can only come once that
-            // call pumps messages.
-            timer.Start();
+            // test act while the blocking call is still running.
+            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // Only a visible instance of T counts, so a hidden dialog still listed in
+                    // OpenForms is passed over until the real one shows.
+                    if (dialog == null)
+                    {
+                        dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                        if (dialog != null)
+                        {
+                            // Stopped while the action runs, since the action may pump messages or
+                            // open another dialog through a WhenOpen of its own.
+                            timer.Stop();
+                            // A failing action closes the dialog, so that the blocking call returns
+                            // and the failure can be rethrown after it.
+                            try { act(dialog); }
+                            catch (Exception ex) { failure = ex; dialog.Close(); }
+                            waited.Restart();
+                            timer.Start();
+                            return;
+                        }
+                    }
+                    if (waited.Elapsed < patience) return;
+                    // Out of patience: whatever modal form the call opened last is closed, so that
+                    // the test fails instead of hanging.
+                    Form stuck = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !before.Contains(f));
+                    if (stuck == null) return;
+                    failure = failure ?? new TimeoutException(stuck.GetType().Name + " was still open " + patience.TotalSeconds + " s after the "
+                        + (dialog == null ? "call that should open " : "action on ") + typeof(T).Name + ".");
+                    stuck.Close();
+                };
+                timer.Start();
+                call();
+            }
+            // Capture keeps the stack of the assertion that failed inside the action.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(dialog != null, typeof(T).Name + " did not open.");
         }
 
         private static void PumpUntil(Func<bool> done)
@@ -146,6 +183,62 @@
             return table;
         }
 
+        // WhenOpen itself: a call that opens nothing fails, and no timer stays armed for a later form.
+        [Fact]
+        public void WhenOpen_fails_when_no_dialog_opens()
+        {
+            OnForm("F", form =>
+            {
+                bool acted = false;
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WhenOpen<Form>(f => acted = true, () => { }));
+                using (var later = new Form())
+                {
+                    later.Show(form);
+                    // Three polling intervals, in which a timer left behind would find the form.
+                    var waited = Stopwatch.StartNew();
+                    while (waited.ElapsedMilliseconds < 300) Ui.Pump();
+                }
+                Assert.False(acted);
+            });
+        }
+
+        // A dialog left open by its action, or opened in place of the expected one, is closed and named.
+        [Fact]
+        public void WhenOpen_closes_and_reports_a_stuck_dialog()
+        {
+            OnForm("F", form =>
+            {
+                TimeSpan limit = TimeSpan.FromMilliseconds(300);
+                using (var dialog = new Form())
+                {
+                    var left = Assert.Throws<TimeoutException>(() => WhenOpen<Form>(f => { }, () => dialog.ShowDialog(form), limit));
+                    Assert.StartsWith("Form was still open", left.Message);
+                    Assert.False(dialog.Visible);
+
+                    bool acted = false;
+                    var wrong = Assert.Throws<TimeoutException>(() => WhenOpen<Form_MessageBox>(box => acted = true, () => dialog.ShowDialog(form), limit));
+                    Assert.EndsWith("should open Form_MessageBox.", wrong.Message);
+                    Assert.False(acted);
+                }
+            });
+        }
+
+        // A failure inside the action closes the dialog and reaches the test unchanged.
+        [Fact]
+        public void WhenOpen_rethrows_the_failure_of_its_action()
+        {
+            OnForm("F", form =>
+            {
+                using (var dialog = new Form())
+                {
+                    var error = Assert.Throws<InvalidOperationException>(() =>
+                        WhenOpen<Form>(f => { throw new InvalidOperationException("act"); }, () => dialog.ShowDialog(form)));
+                    Assert.Equal("act", error.Message);
+                    Assert.False(dialog.Visible);
+                }
+            });
+        }
+
         // The default button gets the focus (Enter) and Escape answers as Renunt/Nu.
         [Theory]
         [InlineData(BoxButtons.DaNu, DefaultButton.NotSet, "btn_No", DialogResult.No, DialogResult.No)]
@@ -160,19 +253,21 @@
             OnForm("F", form =>
             {
                 string active = null;
+                DialogResult answer = DialogResult.None;
+                // Show blocks in its modal loop until the action closes the box, then returns the
+                // DialogResult that is compared.
+                Action show = () => answer = Form_MessageBox.Show(form, "Salvati?", "T", buttons, defaultButton, ESVGImage.Question);
                 // Records the name of the focused control before pressing it through
                 // IButtonControl, so the test checks both which button holds the focus and what it
                 // returns.
-                WhenOpen<Form_MessageBox>(box => { active = box.ActiveControl.Name; ((IButtonControl)box.ActiveControl).PerformClick(); });
-                // Show blocks in its modal loop until the timer's action closes the box, then
-                // returns the DialogResult that is compared.
-                Assert.Equal(enter, Form_MessageBox.Show(form, "Salvati?", "T", buttons, defaultButton, ESVGImage.Question));
+                WhenOpen<Form_MessageBox>(box => { active = box.ActiveControl.Name; ((IButtonControl)box.ActiveControl).PerformClick(); }, show);
+                Assert.Equal(enter, answer);
                 Assert.Equal(focused, active);
 
                 // ProcessDialogKey is protected on Form, so it is reached through Call with the
                 // Escape key boxed as Keys.
-                WhenOpen<Form_MessageBox>(box => Call(box, typeof(Form), "ProcessDialogKey", Keys.Escape));
-                Assert.Equal(escape, Form_MessageBox.Show(form, "Salvati?", "T", buttons, defaultButton, ESVGImage.Question));
+                WhenOpen<Form_MessageBox>(box => Call(box, typeof(Form), "ProcessDialogKey", Keys.Escape), show);
+                Assert.Equal(escape, answer);
             });
         }
 
@@ -299,10 +394,9 @@
                     if (delimiter != null) F<ComboBoxMultiColumn>(dialog, "multiColumnComboboxEx_DelimitatorColoane").SelectedValue = delimiter;
                     F<Control>(dialog, "txt_Fisier").Text = file;
                     F<VistaButton>(dialog, "vistaButton_Accept").PerformClick();
-                });
-                // ExportData blocks until the timer's action accepts the dialog. The file is read
+                }, () => grid.ExportData());
+                // ExportData blocks until the action has accepted the dialog. The file is read
                 // only after OnForm has returned.
-                grid.ExportData();
             });
             string text;
             // The XLS check opens the workbook with NPOI and reads sheet 0, row index 2, cell
@@ -328,21 +422,42 @@
                 DataGridViewEx grid = Grid(form, Fruits());
                 WhenOpen<Form_Export>(dialog =>
                 {
-                    // Armed inside the export dialog's action because the message box opens
-                    // modally within the Accept click, and only its loop will run the new timer's
-                    // tick.
-                    WhenOpen<Form_MessageBox>(box => { message = F<Label>(box, "lbl_Message").Text; F<VistaButton>(box, "btn_Yes").PerformClick(); });
                     // A single space must count as blank.
                     F<Control>(dialog, "txt_Fisier").Text = " ";
-                    F<VistaButton>(dialog, "vistaButton_Accept").PerformClick();
+                    // Nested inside the export dialog's action because the message box opens
+                    // modally within the Accept click.
+                    WhenOpen<Form_MessageBox>(
+                        box => { message = F<Label>(box, "lbl_Message").Text; F<VistaButton>(box, "btn_Yes").PerformClick(); },
+                        () => F<VistaButton>(dialog, "vistaButton_Accept").PerformClick());
                     // After the message box is dismissed the export dialog is still open. The test
                     // then closes it itself so that ExportData returns.
                     Assert.True(dialog.Visible);
                     dialog.Close();
-                });
-                grid.ExportData();
+                }, () => grid.ExportData());
             });
             Assert.Equal("Completati numele fisierului!", message);
+        }
+
+        // Closing the dialog instead of accepting it exports nothing.
+        [Fact]
+        public void Export_closed_without_accepting_writes_no_file()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".txt");
+            OnForm("FE" + Guid.NewGuid().ToString("N"), form =>
+            {
+                DataGridViewEx grid = Grid(form, Fruits());
+                grid.Settings.ExportSettings.ExportColumns.AddRange(new[] { "c1", "c2" });
+                WhenOpen<Form_Export>(dialog =>
+                {
+                    // The file name is valid, so only the missing Accept keeps the file away.
+                    F<Control>(dialog, "txt_Fisier").Text = file;
+                    dialog.Close();
+                }, () => grid.ExportData());
+            });
+            bool written = File.Exists(file);
+            // Deleted before asserting, so a failure leaves nothing behind; a missing file is fine.
+            File.Delete(file);
+            Assert.False(written);
         }
 
         // Search text in the grid; exact mode needs the whole value.
@@ -528,10 +643,12 @@
                 using (var host = new Form())
                 {
                     Ui.Show(host);
-                    WhenOpen<Form_Exception>(box => F<VistaButton>(box, "btn_Accept").PerformClick());
+                    DialogResult answer = DialogResult.None;
+                    WhenOpen<Form_Exception>(box => F<VistaButton>(box, "btn_Accept").PerformClick(), () => answer = new Form_Exception().ShowDialog(host));
                     // The Accept button on Form_Exception is expected to end the dialog with
-                    // DialogResult.Cancel.
-                    Assert.Equal(DialogResult.Cancel, new Form_Exception().ShowDialog(host));
+                    // DialogResult.Cancel. A dialog closed in any other way may answer the same,
+                    // so it matters that WhenOpen also requires the click to have happened.
+                    Assert.Equal(DialogResult.Cancel, answer);
                 }
             });
         }
@@ -584,10 +701,15 @@
                 Assert.Equal("Banana", table.Rows.Find(1)["c2"]);
 
                 control.DataGridView.BS.Position = 1;
-                // The delete confirmation is answered with btn_Yes. The Apple row stays in the
+                Action delete = () => toolbar.ButtonDelete.PerformClick();
+                // Declined with btn_No, the delete must neither raise SaveData nor touch Apple.
+                WhenOpen<Form_MessageBox>(box => F<IButtonControl>(box, "btn_No").PerformClick(), delete);
+                Assert.Equal(new[] { "Salvare:Cherry" }, saved);
+                Assert.Equal(DataRowState.Unchanged, table.Rows[1].RowState);
+
+                // The second confirmation is answered with btn_Yes. The Apple row stays in the
                 // table as Deleted because it was Unchanged before.
-                WhenOpen<Form_MessageBox>(box => F<VistaButton>(box, "btn_Yes").PerformClick());
-                toolbar.ButtonDelete.PerformClick();
+                WhenOpen<Form_MessageBox>(box => F<VistaButton>(box, "btn_Yes").PerformClick(), delete);
                 Assert.Equal(new[] { "Salvare:Cherry", "Stergere:Apple" }, saved);
                 Assert.Equal(DataRowState.Deleted, table.Rows[1].RowState);
             });
